The person facade test works with a single person, so it proves less than it seems. The Contains search is never shown to leave out a person who shares the group but not the text. Clearing one person's telephones is never shown to leave other persons' telephones alone. A second delete of the same person is never checked. The test also leaves its group behind in the shared database on every run. The test should cover a second person in the same group, a search text that nobody holds, and full cleanup of what it creates.

The person test adds one group and one person with two telephones. It reads the person back and runs one Contains search with the telephone sort. It modifies the person twice, first to one telephone and then to none, and reads the provider's description. Finally it deletes the person and checks that GetInfo returns null. Every assertion concerns that one person. That makes several checks weaker than their comments suggest.

Take the search. It uses the unique last name minus its first two characters, and it calls Single() on the result. In a shared database that holds only older runs' rows, Single() does show that nothing else matched. But nothing in the test places a second person close to the first, in the same group and created in the same run, and then shows that this person stays out. A search that filtered by group instead of by name would pass today.

The telephone clearing has the same gap. The comment says "No telephones left: the stored ones go". The check is that this person's telephones come back empty. A provider that deleted telephone rows too widely, for the whole group or for every person touched in the call, would pass. The test has no other telephones to look at afterwards.

Deletion is checked once. The group test already pins that a second Group.Delete on a deleted id returns false, even from several threads. The person facade gets no such check. I expect Person.Delete to report false the same way, and the test should state that.

The test also never deletes its "Persons" group. The header comment says unique names keep each run's rows apart. That prevents clashes, but the rows still pile up. The group test cleans up after itself, so the person test should too.

My approach is to put a neighbour into the same group right after the first person is added. It gets first name "Arne", a last name from Unique("Lund"), a birth date and one telephone, "0303". I set the birth date on purpose, in the same way the first person gets one. A default DateTime would probably not survive the SQL provider, and the test is about searching, not about that. I leave the neighbour's e-mail unset. The test already expects a null e-mail to be stored and read back as null. I also assert that the two AutoIds differ, so that later checks by id really address two rows.

With the neighbour in place, the existing search gets stronger without being changed. Its text is the first person's Unique("Dahl") value minus two characters. The neighbour's last name comes from Unique("Lund"), so it probably does not contain that text. The Single() call now also rules out a same-group, same-run person. The expected telephones are unchanged: added as "0909" then "0101", sorted ascending they come back as "0101", "0909". I only widen the comment above the criteria so it says the neighbour stays out.

I then run the mirror search. Contains on the neighbour's last name minus two characters must return exactly the neighbour's AutoId, as a one-element sequence. That shows the filter works for either person, not only for the first one. I leave the sort fields at their defaults on this criteria, because ordering plays no part in a one-row result. Next comes a search for Unique("Nobody") minus two characters, which must come back empty. If Unique appends something that changes per call, as the header's claim about keeping runs apart suggests, no stored name holds that text, so an empty result is the only right answer. Today nothing checks that a Contains search can return nothing at all. A filter that fell back to "all persons" on a miss would pass.

I also add the neighbour to the Find() check, next to the first person. I deliberately do not check the group name on Find() results. Only GetInfo is known to fill in the Group, and asserting more about Find would rest on a guess.

After the first person's telephones are cleared, I read the neighbour back and expect its telephone numbers to be exactly "0303". The same comment then holds in the stronger sense: the stored telephones of this person go, and nobody else's do. Today, after Person.Modify(modified) with an empty array, the only check is Assert.Empty on the first person. With the new line, a provider that cleared the group's telephones would fail on the neighbour.

At the end, after the first person is deleted and reads back as null, a second Person.Delete on the same id must return false. The neighbour must still read back with its own last name, which shows the delete by id touched only one row. Then the neighbour is deleted and must read back as null. Last, Group.Delete on the group must return true, so the run leaves nothing behind. By then the group has no persons left, so its deletion should not depend on any rule about deleting a group that still holds persons.

Nothing in the group test changes, and nothing in the first person's assertions is dropped or loosened. The Address, EMail and group name checks, the telephone type names, the provider description check and the null after delete all stay. Of the file's header comment, only the sentence that describes the person test changes, so it mentions the second person and the group cleanup. Apart from the "Contains with the number sort" comment, the other comments in the test remain true as they stand.

@@ -1,7 +1,9 @@
 /*
  * Runs WelneVik's static facades, Group and Person, through the providers that the configuration
  * section sets up: groups are added, moved to the roots and deleted, and a person is added,
- * searched, modified and deleted. Unique names keep each run's rows apart from older ones in the
+ * searched, modified and deleted next to a second person in the same group, which the searches
+ * and changes must leave alone; the person test deletes its group at the end as well. Unique
+ * names keep each run's rows apart from older ones in the
  * shared database. The person test also reads the configured provider object to check what it
  * reports about its data.
  */
@@ -66,14 +68,27 @@
                 new PersonTelephoneInfo { Number = "0909", TelephoneType = Globals.TelephoneTypes.Mobile },
                 new PersonTelephoneInfo { Number = "0101", TelephoneType = Globals.TelephoneTypes.Work, WorkExt = 3 } };
             Assert.True(Person.Add(person));
+            // A second person in the same group, whose last name does not hold the first one's
+            // search text: the searches and changes below must leave it out.
+            PersonInfo neighbour = new PersonInfo();
+            neighbour.FName = "Arne";
+            neighbour.LName = Unique("Lund");
+            neighbour.BirthDate = new DateTime(1988, 8, 8);
+            neighbour.Group = group;
+            neighbour.Telephones = new[] {
+                new PersonTelephoneInfo { Number = "0303", TelephoneType = Globals.TelephoneTypes.Mobile } };
+            Assert.True(Person.Add(neighbour));
+            Assert.NotEqual(person.AutoId, neighbour.AutoId);
 
             PersonInfo info = Person.GetInfo(person.AutoId);
             // Address was never set, so it reads back as null rather than an empty string.
             Assert.Equal(new[] { "signe@example.org", null, group.Name }, new[] { info.EMail, info.Address, info.Group.Name });
             Assert.Equal(new[] { "Mobile", "Work" }, info.Telephones.Select(t => t.TelephoneType.ToString()));
             Assert.Contains(Person.Find(), p => p.AutoId == person.AutoId);
+            Assert.Contains(Person.Find(), p => p.AutoId == neighbour.AutoId);
 
-            // Contains with the number sort: the person's telephones come in number order.
+            // Contains with the number sort: the person's telephones come in number order, and the
+            // neighbour in the same group, whose name does not hold the text, stays out.
             SearchCriteriaInfo criteria = new SearchCriteriaInfo();
             // Drops the first two characters of the unique last name, so the search text sits
             // inside the name but not at its start.
@@ -84,6 +99,16 @@
             // The numbers were added as "0909" then "0101"; sorting by telephone ascending returns
             // the person's telephones as "0101", "0909".
             Assert.Equal(new[] { "0101", "0909" }, Person.Find(criteria).Single().Telephones.Select(t => t.Number));
+            // The same search on the neighbour's name finds the neighbour alone.
+            SearchCriteriaInfo neighbourCriteria = new SearchCriteriaInfo();
+            neighbourCriteria.Name = neighbour.LName.Substring(2);
+            neighbourCriteria.FilterNameBy = Globals.FilterNameBy.Contains;
+            Assert.Equal(new[] { neighbour.AutoId }, Person.Find(neighbourCriteria).Select(p => p.AutoId));
+            // A text that no stored name holds finds nobody.
+            SearchCriteriaInfo nobodyCriteria = new SearchCriteriaInfo();
+            nobodyCriteria.Name = Unique("Nobody").Substring(2);
+            nobodyCriteria.FilterNameBy = Globals.FilterNameBy.Contains;
+            Assert.Empty(Person.Find(nobodyCriteria));
 
             // A null e-mail must be stored as null and read back as null.
             info.EMail = null;
@@ -96,10 +121,20 @@
             modified.Telephones = new PersonTelephoneInfo[0];
             Assert.True(Person.Modify(modified));
             Assert.Empty(Person.GetInfo(person.AutoId).Telephones);
+            // Clearing one person's telephones leaves the neighbour's in place.
+            Assert.Equal(new[] { "0303" }, Person.GetInfo(neighbour.AutoId).Telephones.Select(t => t.Number));
             // What the provider tells of its data names no credentials.
             Assert.DoesNotContain("Password", ((DataAccessLayer.PersonProvider)DataAccessLayer.InitPerson.Providers["SqlPerson"]).GetDataPerson());
             Assert.True(Person.Delete(person.AutoId));
             Assert.Null(Person.GetInfo(person.AutoId));
+            // Deleting the same person again finds nothing to delete.
+            Assert.False(Person.Delete(person.AutoId));
+            // The neighbour is still there until it is deleted in turn.
+            Assert.Equal(neighbour.LName, Person.GetInfo(neighbour.AutoId).LName);
+            Assert.True(Person.Delete(neighbour.AutoId));
+            Assert.Null(Person.GetInfo(neighbour.AutoId));
+            // With both persons gone the group goes too, so no run leaves it behind.
+            Assert.True(Group.Delete(group.AutoId));
         }
     }
 }
